Webcam toggle notifications can reach subscribers in a different order from the one in which the values were saved. When two changes happen close together, or a subscriber changes the setting while it is being notified, a listener can be told "enabled" last although the saved preference is "disabled", and it then stays wrong until the next change. Every change should be announced in the order it was saved, one at a time, so the last value a subscriber hears matches the stored one. It is acceptable for SetEnabled to return before its own notification has gone out when another is still in progress.

SetEnabled saves the new value while holding _gate, then leaves the lock, logs, and invokes EnabledChanged. Leaving the lock first is right, because a subscriber must be free to call back in. The cost is that nothing ties the order of the events to the order of the saves. The saves are serialised and the invocations are not, so a subscriber that simply trusts the last bool it was handed can end up holding the opposite of what is stored.

The clearest case needs only one thread. Say the stored value is false and there are two subscribers, A and then B, where A answers true by calling SetEnabled(false). Under the present lines SetEnabled(true) saves true and invokes A. A's nested call saves false and runs a complete invocation of its own, so A and B both hear false. Control then returns to the outer invocation, which goes on to B with true. B has heard false and then true, while the store says false.

Two threads get the same result by timing. One calls SetEnabled(true), saves, and is paused after leaving the lock. The other calls SetEnabled(false), saves, and raises false. The first wakes up and raises true. The toggle is registered as a singleton of IWebcamCaptureToggle, so everyone who asks for it shares one instance, and overlapping calls are plausible. If a subscriber starts or stops capture from the event argument, as one probably does, the camera then runs against the operator's choice until somebody toggles again.

Invoking the event inside _gate would fix the threaded case but not the nested one, since the lock is reentrant on the same thread and A's call would still overtake the outer invocation. It would also bring back the deadlock risk that the existing comment warns about, whenever a subscriber waits on another thread that wants the lock. Having subscribers reread the stored value instead of using the argument would push the problem onto each of them, and the event would still carry a misleading value.

So I put each saved value into a queue, _pending, inside the same locked block as the save and directly after it. If Save throws, nothing is queued, and nobody is told of a value that was not stored. DeliverPending then takes values out one at a time. Under the lock it checks _delivering, and if a delivery is already running it returns, because the running one comes back to the queue after each value. Otherwise it dequeues, claims the flag, and raises the event with the lock released.

With the first example, the outer call queues true, takes it, and tells A. A's nested call saves false, queues it, finds _delivering set and returns. B then hears true, the loop comes round, and both hear false. B's sequence is true and then false, which ends on the stored value. In the threaded example the second caller finds true and false both waiting, delivers them in that order, and the first caller wakes to an empty queue and returns.

The flag is released in a finally, and the claim is made afresh for each value. The warning about a throwing subscriber goes through the logger, and if that call itself failed, a flag left set would silence every later change. Between the release and the next claim another thread may take over the queue, which is harmless: it takes the oldest value, and the first thread sees the flag and leaves. A subscriber that throws is still caught and logged, and the subscribers behind it still miss that value. I leave that as it is, since it is a separate matter from ordering, but the comment should say that queued values go out afterwards.

There is one difference a caller can notice. SetEnabled used to return only after its own event had been raised. Now a call made during a delivery returns once the value is saved, queued and logged, and its event comes later, possibly on another thread. That is unavoidable if a nested call is to wait its turn, so I state it on both the event and the method. A subscriber that never returns also holds up later announcements, although callers on other threads are not blocked. Separate calls that do not overlap still raise before they return.

A test should use two subscribers with the first flipping the value back, and assert that the second receives true and then false. A companion should block a subscriber, change the value from another thread, check that this call returns, and then release the first and assert the order. I would also pin that setting the current value again raises nothing, and that a subscriber throwing on the first of two queued values does not stop the second from being announced.

@@ -13,12 +13,20 @@
     private readonly ILogger<WebcamCaptureToggle> _logger;
     private readonly object _gate = new();
 
+    // Saved values not yet announced, oldest first. Both fields are guarded by _gate.
+    private readonly Queue<bool> _pending = new();
+    private bool _delivering;
+
     public WebcamCaptureToggle(IUserSettingsStore store, ILogger<WebcamCaptureToggle> logger)
     {
         _store = store;
         _logger = logger;
     }
 
+    /// <summary>
+    /// Raised once per saved change, one at a time and in the order the values were saved.
+    /// May run on the thread of another <see cref="SetEnabled"/> caller.
+    /// </summary>
     public event EventHandler<bool>? EnabledChanged;
 
     public bool IsEnabled
@@ -40,9 +48,12 @@
         }
     }
 
+    /// <summary>
+    /// Saves the value and announces it. If another change is still being announced, this
+    /// returns after the save and the running delivery raises the event in turn.
+    /// </summary>
     public void SetEnabled(bool enabled)
     {
-        bool changed;
         // The load, compare and save happen under one lock, so two callers setting the same value
         // save once and raise the event once.
         lock (_gate)
@@ -55,17 +66,49 @@
             }
 
             _store.Save(current with { WebcamCaptureEnabled = enabled });
-            changed = true;
-        }
-
-        if (!changed)
-        {
-            return;
+            // Queued under the same lock as the save, so the queue order is the saved order.
+            _pending.Enqueue(enabled);
         }
 
         // The log and the event run outside the lock, so a subscriber that calls back into
         // SetEnabled cannot deadlock on _gate.
         _logger.LogInformation("Webcam capture toggled: enabled={Enabled}", enabled);
+        DeliverPending();
+    }
+
+    private void DeliverPending()
+    {
+        while (true)
+        {
+            bool next;
+            lock (_gate)
+            {
+                // A delivery already running comes back to the queue after each value, so
+                // leaving the rest to it keeps the events in order.
+                if (_delivering || !_pending.TryDequeue(out next))
+                {
+                    return;
+                }
+
+                _delivering = true;
+            }
+
+            try
+            {
+                RaiseEnabledChanged(next);
+            }
+            finally
+            {
+                lock (_gate)
+                {
+                    _delivering = false;
+                }
+            }
+        }
+    }
+
+    private void RaiseEnabledChanged(bool enabled)
+    {
         try
         {
             EnabledChanged?.Invoke(this, enabled);
@@ -73,7 +116,8 @@
         catch (Exception ex)
         {
             // A subscriber that throws is logged and does not reach the caller; the new value is
-            // already saved. Later subscribers in the same invocation list are skipped.
+            // already saved. Later subscribers in the same invocation list are skipped for this
+            // value only; values still queued are delivered after it.
             _logger.LogWarning(ex, "WebcamCaptureToggle EnabledChanged subscriber threw");
         }
     }
